Every megabyte figure in the command diagnostics spells out the same byte conversion and rounding for itself, and the three averages repeat the per-run division on top. The two log records are each one very long interpolated line that repeats the line break between fields. Changing the precision or adding a log field means touching many near-identical pieces, and missing one would make figures disagree. State the conversion, the averaging and the record layout once each. All property names, values and log texts must stay exactly as they are today.

The measurements are kept in bytes, and each one has a companion property ending in Prp that shows it in megabytes. Each of those properties carries its own copy of Math.Round with two divisions by 1024 and a precision of 2. There are five copies among the basic measurements and six more among the maximum, minimum, total and average figures. The arithmetic is correct everywhere today. The weakness is that one rule has eleven homes, and only the first, MemoryUsedBeforePrp, has a comment saying what the rule is.

The practical risk is drift. If someone wants three decimals, or a different unit, they have to find all eleven expressions. Overlooking one still compiles and still gives a plausible number, so a row could show MemoryUsedBeforePrp at one precision and MemoryUsedPrp at another with nothing to signal it. I want one function that takes bytes and returns the rounded megabytes, with the explanatory comment moved onto it, because the comment describes the conversion and not that one property.

I call it ToMegabytes and make it static, since it depends only on its argument. The averaging class needs it as well, so private is too narrow. Protected would work, but it would hand a new member to any subclass outside the assembly, and this work should not widen what outside code can use. Internal reaches the averaging class and leaves the external surface alone.

The averages have a second repetition: each divides a total by ExecuteCount before converting. I put that in a small private method, AverageInMegabytes, which divides and passes the result to ToMegabytes. The order matters. Reusing TotalMemoryUsedPrp and dividing that would look shorter, but it would divide a value that is already rounded and then leave the quotient unrounded. A total of 1,048,576 bytes over 3 runs gives 0.33 today, while dividing the rounded total would give 0.333 and more digits. Dividing raw bytes first and rounding once at the end keeps the present result.

Two inputs show the equivalence. With MemoryUsedBefore at 3,670,016, the present expression divides to 3584, then to 3.5, and rounds to 3.5; ToMegabytes performs the same steps and returns 3.5. With TotalMemoryUsed at 7,340,032 and ExecuteCount at 4, the present average goes through 1,835,008 bytes to 1.75. AverageInMegabytes produces the same 1,835,008 and hands it on, so the answer is again 1.75. C# evaluates the chained divisions from left to right, so even the intermediate values match.

ExecuteCount of zero deserves a thought, because a shared method makes it tempting to add a guard. The division happens in double, so a zero total over zero runs gives NaN and a non-zero total gives an infinity, and Math.Round passes both through. Returning 0 instead would be a visible change that nobody has asked for, and it would present a missing average as a real one. I keep the behaviour and state it in the comment on the method. The diagnostics service increments ExecuteCount as it works, so the zero case is probably rare in practice.

The log text has the same kind of repetition in another form. The start record has three fields and the end record has five, and each record is a single interpolated string with Environment.NewLine wedged between the fields. It is hard to see which fields a record holds, and adding one means repeating the separator by hand. string.Join with Environment.NewLine states the separator once per record and lets each field sit on its own line.

The text has to be identical, since something may well read these records. string.Join places the separator only between items, so the start record still has two line breaks and the end record four, with none trailing. Every field keeps its label, its order and its explicit formatting through dtf or nf. The check on MemoryUsedAfter that selects the record is untouched. I considered one shared builder for both records, but their labels and fields differ, so it would need a branch inside and save nothing.

Callers should need no adjustment. The diagnostics service assigns and accumulates raw byte values such as MemoryUsedBefore and TotalMemoryUsed, and none of those settable properties changes its type or meaning. The Prp properties keep their names and stay computed on each read, so a total that is still growing is reflected as it is now.

A test should pin the rounding as well as the simple cases. A value of 131,072 bytes is exactly 0.125 megabytes, and the default midpoint rule of Math.Round takes it to 0.12, so a different rounding mode would be caught. Beyond that I would check 3,670,016 giving 3.5, the three-run average giving 0.33, and NaN for an average with no runs and a zero total. For the log, comparing the complete start and end strings for fixed times and sizes would hold labels, order and line breaks in place.

@@ -30,6 +30,12 @@
       CommandName = commandName;
     }
 
+    /// <summary>
+    /// Bytes to megabytes rounded to two places: 3,670,016 bytes gives 3.5. Every megabyte value
+    /// goes through here, so the unit and the precision are set once.
+    /// </summary>
+    internal static double ToMegabytes(double bytes) => Math.Round(bytes / 1024 / 1024, 2);
+
     public class CustomTypeRefCounter
     {
       public int Before { get; set; }
@@ -88,26 +94,23 @@
 
     public double MemoryUsedBefore { get; internal set; }
 
-    /// <summary>
-    /// Bytes to megabytes rounded to two places: 3,670,016 bytes gives 3.5.
-    /// </summary>
-    public double MemoryUsedBeforePrp => Math.Round(MemoryUsedBefore / 1024 / 1024, 2);
+    public double MemoryUsedBeforePrp => ToMegabytes(MemoryUsedBefore);
 
     public double MemoryUsedAfter { get; internal set; }
 
-    public double MemoryUsedAfterPrp => Math.Round(MemoryUsedAfter / 1024 / 1024, 2);
+    public double MemoryUsedAfterPrp => ToMegabytes(MemoryUsedAfter);
 
     public double MemoryUsed => MemoryUsedAfter - MemoryUsedBefore;
 
     public double ManagedMemoryUsed { get; set; }
 
-    public double ManagedMemoryUsedPrp => Math.Round(ManagedMemoryUsed / 1024 / 1024, 2);
+    public double ManagedMemoryUsedPrp => ToMegabytes(ManagedMemoryUsed);
 
     public double UnManagedMemoryUsed { get; set; }
 
-    public double UnManagedMemoryUsedPrp => Math.Round(UnManagedMemoryUsed / 1024 / 1024, 2);
-
-    public double MemoryUsedPrp => Math.Round(MemoryUsed / 1024 / 1024, 2);
+    public double UnManagedMemoryUsedPrp => ToMegabytes(UnManagedMemoryUsed);
+
+    public double MemoryUsedPrp => ToMegabytes(MemoryUsed);
 
     public DateTime StartTime { get; set; }
 
@@ -182,9 +185,19 @@
       // record is written; any non-zero value selects the end record.
       if (Math.Abs(MemoryUsedAfter) < 0.00001)
       {
-        return $"StartCommandName:{CommandName}{Environment.NewLine}StartTime:{StartTime.ToString(dtf)}{Environment.NewLine}MemoryUsedBefore:{MemoryUsedBeforePrp.ToString(nf)}";
-      }
-      return $"EndCommandName:{CommandName}{Environment.NewLine}EndTime:{EndTime.ToString(dtf)}{Environment.NewLine}MemoryUsedAfter:{MemoryUsedAfterPrp.ToString(nf)}{Environment.NewLine}ManagedMemoryUsed:{ManagedMemoryUsedPrp.ToString(nf)}{Environment.NewLine}UnManagedMemoryUsed:{UnManagedMemoryUsedPrp.ToString(nf)}";
+        return string.Join(
+          Environment.NewLine,
+          $"StartCommandName:{CommandName}",
+          $"StartTime:{StartTime.ToString(dtf)}",
+          $"MemoryUsedBefore:{MemoryUsedBeforePrp.ToString(nf)}");
+      }
+      return string.Join(
+        Environment.NewLine,
+        $"EndCommandName:{CommandName}",
+        $"EndTime:{EndTime.ToString(dtf)}",
+        $"MemoryUsedAfter:{MemoryUsedAfterPrp.ToString(nf)}",
+        $"ManagedMemoryUsed:{ManagedMemoryUsedPrp.ToString(nf)}",
+        $"UnManagedMemoryUsed:{UnManagedMemoryUsedPrp.ToString(nf)}");
     }
   }
 
@@ -207,19 +220,25 @@
 
     public int ExecuteCount { get; set; }
 
-    public double MaxMemoryUsedPrp => Math.Round(MaxMemoryUsed / 1024 / 1024, 2);
-
-    public double MinMemoryUsedPrp => Math.Round(MinMemoryUsed / 1024 / 1024, 2);
-
-    public double TotalMemoryUsedPrp => Math.Round(TotalMemoryUsed / 1024 / 1024, 2);
+    public double MaxMemoryUsedPrp => ToMegabytes(MaxMemoryUsed);
+
+    public double MinMemoryUsedPrp => ToMegabytes(MinMemoryUsed);
+
+    public double TotalMemoryUsedPrp => ToMegabytes(TotalMemoryUsed);
 
     /// <summary>
     /// средний расход памяти в Мб
     /// </summary>
-    public double AverageMemoryUsedPrp => Math.Round(TotalMemoryUsed / ExecuteCount / 1024 / 1024, 2);
-
-    public double AverageManagedMemoryUsedPrp => Math.Round(ManagedMemoryUsed / ExecuteCount / 1024 / 1024, 2);
-
-    public double AverageUnManagedMemoryUsedPrp => Math.Round(UnManagedMemoryUsed / ExecuteCount / 1024 / 1024, 2);
+    public double AverageMemoryUsedPrp => AverageInMegabytes(TotalMemoryUsed);
+
+    public double AverageManagedMemoryUsedPrp => AverageInMegabytes(ManagedMemoryUsed);
+
+    public double AverageUnManagedMemoryUsedPrp => AverageInMegabytes(UnManagedMemoryUsed);
+
+    /// <summary>
+    /// Average per execution of a total given in bytes. The raw total is divided first, so rounding
+    /// happens only once. With ExecuteCount 0 the result is NaN or infinite, not an exception.
+    /// </summary>
+    private double AverageInMegabytes(double totalBytes) => ToMegabytes(totalBytes / ExecuteCount);
   }
 }
